The grid is meant to remember how each column is formatted, but a form cannot set a column's number or currency format through it, and saved formats never come back: the lookup runs while the grid is still being built, before it has a name or columns. Let a form set a column's type and decimals, see the result at once, and get it back in the next session when it asks for the saved state. The folder should be selectable, with c:\ as the default. Saved columns that no longer exist should be skipped, and column names matched regardless of case.

The class has the outline of a remembered state, but the pieces do not connect. The constructor calls cargaEstado, which builds a path from rutaEstados and this.Name. At that moment nobody has assigned Name, because a form can only do that once the constructor has returned. So for a grid that ends up as dgvVentas, the code looks for c:\.xml and not for c:\dgvVentas.xml.

Even if the right file were found, nothing would be applied. The present call is ReadXmlSchema, which reads table definitions and no rows, so the foreach that follows has nothing to walk through. The grid also has no columns during construction, so this.Columns[columna] would give null and the assignment to DefaultCellStyle would fail. Timing and reading method both have to change; fixing only one leaves the feature dead.

The loop has one more trap that only appears once rows really arrive. It casts rows["TIPO"] directly to TipoColumna, which works only if the cell holds a boxed enum value. The columns of the state table are presumably plain text, and data read from XML into them comes back as a string such as "numero". Unboxing that string as an enum throws InvalidCastException. Enum.Parse on the text is the matching inverse, because storing the enum in a text column leaves its name there.

On the writing side, guardaEstadoColumna is private and only updates or adds a row in memory. A form cannot reach it, and the method itself puts nothing on disk. I therefore want one public entry point, fijaFormatoColumna, that applies the format, records it and writes the file. I considered a separate public save call, but then a form that forgets it loses the setting without any sign. A few small writes while the user adjusts columns are an acceptable price for that.

For loading, I make cargaEstado public and take it out of the constructor. The alternative is to hook a grid event such as handle creation, but columns may be generated later, when a data source is assigned, and then the formats would again arrive too early. The form knows when its columns are ready, so an explicit call is the predictable choice. The cost is that a form has to ask for its state. Nothing useful is lost by dropping the constructor call, since it only ever looked under an empty name.

The format switch now has two users, so it moves into aplicaFormato, with the same "N" and "C" prefixes followed by the decimals. It first checks Columns.Contains, because a saved file can outlive a column that a later version of the form drops. One stale row should not stop the remaining columns from getting their format. Types other than numero and moneda still leave the format alone, which means that switching a column from numero to another type keeps the old format on screen until the form is opened again.

I keep the file to data only. WriteXml with its default mode writes the rows, and ReadXml with XmlReadMode.IgnoreSchema puts them into the table that preparaEstado has already defined. That avoids merging a schema from disk into an existing one. A file that contains only a schema gives no rows, which is also what the present reading produces. Before reading I clear the rows, so that calling cargaEstado twice does not leave every column listed twice.

The folder needs to be selectable for this to be practical. Ordinary Windows accounts usually cannot create files in the root of c:, so a save there would end in an access error. RutaEstados exposes the existing field and keeps "c:\\" as its default, and the DefaultValue attribute keeps the designer from writing out that default. Path.Combine gives the same c:\dgvVentas.xml as the present concatenation, and it also accepts a folder without a trailing separator. I do not create the folder, and a failed write reaches the caller as an exception instead of being swallowed.

Take dgvVentas with a column Importe, set to numero with 2 decimals. Today no public call exists for it, and a file holding that setting would not be found. With the new code the column's format becomes "N2" immediately, so 1234.5 shows as 1,234.50 in an English culture, and dgvVentas.xml holds a row with Importe, numero and 2. In the next session cargaEstado reads that row, parses "numero" and sets "N2" again.

Name matching matters too. The grid's column collection finds names without regard to case, while guardaEstadoColumna compares with ==. Setting "Importe" to 2 decimals and then "importe" to 3 would today leave two rows for one column, and a later change to "Importe" would lose to the second row on loading. With OrdinalIgnoreCase there is a single row, still called Importe, with 3 decimals.

Two conditions stay with the form, and I put them in the comments. The grid must have its name before loading or saving, otherwise the file is just .xml in the chosen folder and unnamed grids share it. The form should also load before it sets a format, because each save writes the rows currently in memory and would otherwise replace earlier settings for other columns. TipoColumna also has to be public for the new method's signature to compile; it comes from the shared enumerations, so it probably is, but that is worth checking.

A test should use a temporary folder, create a named grid with a column, set moneda with 2 decimals and expect "C2". A second grid with the same name and column should show "C2" after cargaEstado. Further cases should pin down that a saved column missing from the second grid is skipped while the others are applied, that two spellings of one name give one row, that loading twice does not multiply rows, and that loading without a file changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using static TiendaComun.Enumerados;
@@ -17,9 +18,9 @@
 
         public dataGridViewConEstado() {
             this.InitializeComponent();
-            // The table must exist before loading, because cargaEstado reads Tables[0].
+            // The saved state is not loaded here: Name is still empty and there are no
+            // columns yet, so the form calls cargaEstado once both are in place.
             this.preparaEstado();
-            this.cargaEstado();
         }
 
         /// <summary>
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// Carpeta donde se guarda el estado del grid. Debe existir.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("c:\\")]
+        public string RutaEstados {
+            get { return this.rutaEstados; }
+            set { this.rutaEstados = value; }
+        }
+
+        /// <summary>
+        /// Ruta completa del fichero de estado de este grid
+        /// </summary>
+        private string ficheroEstado() {
+            // A grid named dgvVentas uses dgvVentas.xml inside RutaEstados.
+            return Path.Combine(this.rutaEstados, this.Name + ".xml");
+        }
+
+        /// <summary>
         /// Inicia el contexto de Dataset de estados
         /// </summary>
         private void preparaEstado() {
@@ -56,32 +74,27 @@
         }
 
         /// <summary>
-        /// Cargar el estado existente
+        /// Cargar el estado existente y aplicarlo a las columnas. Se debe
+        /// llamar cuando el grid ya tiene nombre y columnas.
         /// </summary>
-        private void cargaEstado() {
-            // A grid named dgvVentas uses c:\dgvVentas.xml.
-            if (File.Exists(rutaEstados + this.Name + ".xml") == true) {
-                estado.ReadXmlSchema(rutaEstados + this.Name + ".xml");
+        public void cargaEstado() {
+            string fichero = this.ficheroEstado();
+            if (File.Exists(fichero) == true) {
+                // Clearing first keeps a second load from duplicating the rows.
+                estado.Tables[0].Rows.Clear();
+                // preparaEstado already defines the table, so only the data is read.
+                estado.ReadXml(fichero, XmlReadMode.IgnoreSchema);
 
                 foreach (DataRow rows in estado.Tables[0].Rows) {
                     string columna = rows["COLUMNA"].ToString();
-                    TipoColumna tipo = (TipoColumna)rows["TIPO"];
+                    // TIPO is a text column that holds the name of the enum value.
+                    TipoColumna tipo = (TipoColumna)Enum.Parse(typeof(TipoColumna),
+                                                               rows["TIPO"].ToString());
                     int decimales = int.Parse(rows["DECIMALES"].ToString());
 
-                    // Other column types keep their existing format.
-                    switch (tipo) {
-                        case TipoColumna.numero:
-                            // With 2 decimals the format is "N2", so 1234.5 shows as 1,234.50 in
-                            // the current culture; "C2" adds the culture's currency symbol.
-                            this.Columns[columna].DefaultCellStyle.Format = "N" + decimales;
-                            break;
-                        case TipoColumna.moneda:
-                            this.Columns[columna].DefaultCellStyle.Format = "C" + decimales;
-                            break;
-                    } // switch
-
+                    this.aplicaFormato(columna, tipo, decimales);
                 } // foreach
-            } // if (File.Exists(rutaEstados + this.Name + ".xml") == true) {
+            } // if (File.Exists(fichero) == true) {
         } // cargaEstado()
 
         /// <summary>
@@ -96,11 +109,13 @@
             // The loop does not stop at the first match, so every row with this column name is
             // updated; existe keeps a second row for the same column from being added.
             foreach (DataRow rows in estado.Tables[0].Rows) {
-                if (rows["COLUMNA"].ToString() == columna) {
+                // The grid finds its columns ignoring case, so the state does the same.
+                if (string.Equals(rows["COLUMNA"].ToString(), columna,
+                                  StringComparison.OrdinalIgnoreCase)) {
                     rows["TIPO"] = tipo;
                     rows["DECIMALES"] = decimales;
                     existe = true;
-                } //if (rows["COLUMNA"].ToString() == columna) {
+                } // if (string.Equals(rows["COLUMNA"].ToString(), columna,
             } // foreach (DataRow rows in estado.Tables[0].Rows) {
             if (!existe) {
                 // The value order must match the column order set in preparaEstado: COLUMNA, TIPO,
@@ -110,5 +125,40 @@
             }
         } // guardaEstadoColumna
 
+        /// <summary>
+        /// Aplicar el formato a una columna del grid
+        /// </summary>
+        private void aplicaFormato(string columna, TipoColumna tipo, int decimales) {
+            // A saved column may no longer be in the grid.
+            if (!this.Columns.Contains(columna)) {
+                return;
+            }
+            // Other column types keep their existing format.
+            switch (tipo) {
+                case TipoColumna.numero:
+                    // With 2 decimals the format is "N2", so 1234.5 shows as 1,234.50 in
+                    // an English culture; "C2" adds the culture's currency symbol.
+                    this.Columns[columna].DefaultCellStyle.Format = "N" + decimales;
+                    break;
+                case TipoColumna.moneda:
+                    this.Columns[columna].DefaultCellStyle.Format = "C" + decimales;
+                    break;
+            } // switch
+        } // aplicaFormato
+
+        /// <summary>
+        /// Fijar el formato de una columna y guardarlo en disco. Antes se debe
+        /// llamar a cargaEstado para no perder lo ya guardado.
+        /// </summary>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="tipo">Tipo de dato</param>
+        /// <param name="decimales">Decimales</param>
+        public void fijaFormatoColumna(string columna, TipoColumna tipo,
+                                       int decimales) {
+            this.aplicaFormato(columna, tipo, decimales);
+            this.guardaEstadoColumna(columna, tipo, decimales);
+            this.estado.WriteXml(this.ficheroEstado());
+        } // fijaFormatoColumna
+
     } // public class dataGridViewConEstado : DataGridView {
 } // namespace galriVik.Formato {
